The phone sell-order page request breaks when the paging procedure leaves `@rowCount` or `@columnCount` unset, or returns a count too big for an int. The query itself succeeds, but reading the counts throws a cast or overflow error that is not a `SqlException`. That error escapes raw, and the rows already fetched are lost. An unset count should read as zero, and an oversized one should be capped instead of crashing.

`Page` runs `procOrder_SellOrder_Page` and fills the response from two BigInt output parameters. It reads them with `Convert.ToInt32(parameters[5].Value)` and `Convert.ToInt32(parameters[6].Value)`. This works only when the procedure actually assigns both outputs and the values fit in an int.

If the procedure takes a path where it never sets an output, for instance an early exit on an empty result, ADO.NET hands back `DBNull.Value`. `Convert.ToInt32(DBNull.Value)` throws `InvalidCastException`. A BigInt above `int.MaxValue` makes `Convert.ToInt32` throw `OverflowException`. Neither is a `SqlException`, so the surrounding catch does not see them. They escape as raw exceptions after `pageResponse.data` has already been filled, and the caller gets no response at all.

Another fix the code seems to invite is widening the catch to `Exception`. That would only change which exception the caller sees. The page would still fail even though the query succeeded. The real problem is the conversion, so I am moving the reading of both counts into one private static helper, `ReadOutputCount`, placed after `View`. It maps null or `DBNull` to 0, converts through `Convert.ToInt64` so no BigInt value overflows, and then caps the result to the int range before casting. Keeping it as one helper means the two reads cannot drift apart. It also leaves `SqlException` handling exactly as it is now: those are still rethrown as a plain `Exception` with the message. The response fields stay int, so nothing about `PageResponse` or the JSON shape changes. `SellOrderFactory` only constructs `PhoneSellOrder`, so no caller signature is affected.

Some examples:
- `@rowCount` comes back as `DBNull` and `@columnCount` as 5L. Today this throws `InvalidCastException` from the first conversion. Afterwards the response has `rowCount` 0 and `columnCount` 5, with `statusCode` "ok".
- `@rowCount` is 3000000000L. Today this throws `OverflowException`. Afterwards `rowCount` becomes `int.MaxValue`.
- An ordinary value such as 42L gives 42 both before and after.

Negative values are passed through unchanged apart from the `int.MinValue` cap, because I don't want to invent meaning for them.

The existing comment about indexes 5 and 6 stays true, since the helper is still called with `parameters[5]` and `parameters[6]` after execution. I add a short comment at the call site saying why the values are not converted directly. A test should pin four cases of `ReadOutputCount`: `DBNull` gives 0, a value above `int.MaxValue` gives `int.MaxValue`, a value below `int.MinValue` gives `int.MinValue`, and an in-range long comes back unchanged. If a test database is available, it should also check that `Page` returns "ok" with a zero `rowCount` when the procedure leaves the output unset.

@@ -54,8 +54,10 @@
                 pageResponse.data = Newtonsoft.Json.JsonConvert.SerializeObject(dataTable, new Newtonsoft.Json.Converters.DataTableConverter());
                 pageResponse.message = "";
                 pageResponse.statusCode = "ok";
-                pageResponse.rowCount = Convert.ToInt32(parameters[5].Value);
-                pageResponse.columnCount = Convert.ToInt32(parameters[6].Value);
+                // An unset output arrives as DBNull and a BigInt may exceed int, so neither is
+                // converted directly.
+                pageResponse.rowCount = ReadOutputCount(parameters[5]);
+                pageResponse.columnCount = ReadOutputCount(parameters[6]);
             }
             catch (SqlException e)
             {
@@ -94,5 +96,22 @@
 
             return viewResponse;
         }
+
+        /// <summary>
+        /// Reads a BigInt count written by the paging procedure into an int.
+        /// </summary>
+        private static int ReadOutputCount(SqlParameter parameter)
+        {
+            // The procedure may leave an output unassigned, which comes back as DBNull.
+            if (parameter.Value == null || parameter.Value == DBNull.Value) { return 0; }
+
+            long count = Convert.ToInt64(parameter.Value);
+
+            // The response carries int, so a BigInt outside that range is capped, not overflowed.
+            if (count > int.MaxValue) { return int.MaxValue; }
+            if (count < int.MinValue) { return int.MinValue; }
+
+            return (int)count;
+        }
     }
 }
